When login fails partway through, the login screen always reports "Erro ao conectar com o servidor", even when the server is fine and the failure is local. A broken terminal-setup dialog produces that message, and so does any other local error. A request timeout shows a meaningless "task was canceled" text. The message should say what actually went wrong. If the setup dialog cannot be prepared, the user should be logged out with a clear message.

Today `LoginAsync` ends in a single `catch (Exception ex)` that sets `ErrorMessage` to "Erro ao conectar com o servidor: {ex.Message}". Its own comment says every exception in the flow ends up there. Many of those exceptions have nothing to do with the connection. The clearest case is in `RunTerminalSetupAsync`, which does a hard cast `(FirstLaunchSetupViewModel)setupDialog.DataContext`. If the dialog carries another view model, an `InvalidCastException` goes up to that catch. If its `DataContext` is null, the cast succeeds with null and `setupVm.SetAvailableStores` throws a `NullReferenceException`. The existing comment does not cover this second case. Either way a manager setting up a terminal is told the server is unreachable, and the session is left half-populated instead of being logged out.

I want to fix this at both ends. In `RunTerminalSetupAsync` I replace the cast with an `is not FirstLaunchSetupViewModel setupVm` pattern. When it fails, the method follows the same exit as the cancel path below it: call `LogoutAsync`, clear the session, set a setup-specific message, reset `IsLoading`, and return false. Returning false instead of throwing lets the caller treat it like any other setup failure. A null `DataContext` is covered by the same check, so the misleading comment about `InvalidCastException` goes away. I considered keeping the cast and catching `InvalidCastException` locally. That still misses the null case, and it puts exception handling where a type check is enough.

At the outer catch, I split the handling by exception type instead of trying to guess from messages. `HttpRequestException` keeps the existing connection text word for word, because that is the case it was written for. `TaskCanceledException` is what an HttpClient timeout probably surfaces as. Its own message ("A task was canceled.") tells the user nothing, so it gets a fixed timeout message. Everything else goes to a general "Erro inesperado durante o login" message that still includes `ex.Message` for support. I write `System.Net.Http.HttpRequestException` fully qualified, the way this class already qualifies `System.Windows.MessageBox`, so no new using is needed. The two specific types are unrelated and `Exception` comes last, so the catch order compiles and dispatches as intended. The `finally` that clears `IsLoading` stays as it is.

Some examples. A login whose user-context call times out today shows "Erro ao conectar com o servidor: A task was canceled." and will show "O servidor demorou muito para responder. Verifique sua conexão e tente novamente." A refused connection shows the same text as today. A setup dialog with a null `DataContext` today yields "Erro ao conectar com o servidor: Object reference not set to an instance of an object." with the user still logged in. It will now log out and show "Não foi possível abrir a configuração do terminal. Reinicie o aplicativo e tente novamente."

One edge case: some services may catch and wrap `HttpRequestException` themselves. That still has to be checked. Those wrapped failures would land in the general branch, which is accurate if less specific. Tests should pin down the three message branches, and that a setup dialog with a wrong or null view model leads to logout and a false return rather than an exception.

@@ -365,11 +365,21 @@
                 .FirstOrDefault(w => w is LoginView)
                 ?.Close();
         }
+        catch (System.Net.Http.HttpRequestException ex)
+        {
+            // Network failures (server unreachable, refused connection, DNS) keep the connection
+            // message. The finally block below always clears IsLoading.
+            ErrorMessage = $"Erro ao conectar com o servidor: {ex.Message}";
+        }
+        catch (TaskCanceledException)
+        {
+            // A timed-out request surfaces as a cancellation whose own message is not useful.
+            ErrorMessage = "O servidor demorou muito para responder. Verifique sua conexão e tente novamente.";
+        }
         catch (Exception ex)
         {
-            // Any exception in the flow ends up here. The finally block below always clears
-            // IsLoading.
-            ErrorMessage = $"Erro ao conectar com o servidor: {ex.Message}";
+            // Anything else is a local failure in the login flow, not a connection problem.
+            ErrorMessage = $"Erro inesperado durante o login: {ex.Message}";
         }
         finally
         {
@@ -391,9 +401,17 @@
         }
 
         var setupDialog = _serviceProvider.GetRequiredService<FirstLaunchSetupDialog>();
-        // The dialog's DataContext must be a FirstLaunchSetupViewModel. Any other type throws
-        // InvalidCastException, which the catch in LoginAsync reports.
-        var setupVm = (FirstLaunchSetupViewModel)setupDialog.DataContext;
+        // The dialog's DataContext must be a FirstLaunchSetupViewModel. If it is missing or of
+        // another type, setup cannot run, so the user is logged out with a setup-specific message
+        // instead of a misleading connection error.
+        if (setupDialog.DataContext is not FirstLaunchSetupViewModel setupVm)
+        {
+            await _authService.LogoutAsync();
+            _sessionService.ClearSession();
+            ErrorMessage = "Não foi possível abrir a configuração do terminal. Reinicie o aplicativo e tente novamente.";
+            IsLoading = false;
+            return false;
+        }
         setupVm.SetAvailableStores(availableStores);
 
         var setupResult = setupDialog.ShowDialog();
